When many small packets arrive together, receiving costs far more than their size justifies. Every dispatched packet gets a copy of the whole receive buffer, and the unread remainder is moved again after each packet. Receiving should cost roughly what actually arrived. Handlers should get an array holding only their own packet. Dispatch order, bad-length handling and packets split across reads must keep working as they do now.

The parsing loop in Recv does two kinds of work that grow with the buffer and not with the packet. For every packet with a registered handler it allocates an array of recv_buffer().Length and copies the entire buffer into it, though only the first nul.getTotalSize() bytes belong to that packet. It then calls reverse, which moves everything after the packet into the other buffer so that the next head sits at index 0 again. A burst of small packets therefore copies its own tail once per packet and leaves a full-size array behind for each one.

Take a read that brings in three complete packets of 20, 30 and 50 bytes, all with handlers. Today wptr is 100, the calls to reverse move 80, then 50, then 0 bytes, and three arrays of full buffer length are created. With a read position, nothing is moved between packets and the arrays are 20, 30 and 50 bytes long. If only 10 bytes of the last packet have arrived, the present code moves 40 bytes and then 10. The new code moves just those 10, once, after the loop.

I keep the two buffers and reverse, and walk the current buffer with a local rptr. The obstacle is that BytesToStruct is called with only an array and a type, so it presumably reads from the front. Copying the few head bytes into a small reusable recv_head lets me call it the same way, without guessing the head's layout. Pooling the handler arrays looks tempting, but the callback is queued for the main thread and Recv has no sign of when it finishes, so each packet still needs its own copy.

The delicate case is an exception in the middle of a batch, for instance from the message_handler lookup. The catch block ignores anything that is not a SocketException, and today the packets before the failing one have already been moved out by then. If rptr were simply lost, the next Recv would dispatch them a second time. A finally block therefore drops the consumed bytes on that path too. rptr advances only after dispatch, so the failing packet stays pending, as it does now. An incomplete packet still reaches index 0 before the next read, so it has the same room to grow.

Handlers will notice one thing: their array now ends where the packet ends. Any handler that reads past its packet, or unpacks a struct larger than what was sent, gets stale or following bytes today and would probably fail now, so the registered handlers need checking for that. MsgHandler calls Recv without using its result, and the return values do not change. Tests should pin down several packets in one read, a packet cut inside its head and inside its body, an unregistered type between two registered ones, a bad length after good packets, and the exact length and content of each handler's array.

@@ -1,8 +1,8 @@
 /*
  * Wraps a blocking TCP socket that logs in as soon as it connects and splits the incoming byte
  * stream into packets. Two receive buffers take turns. Bytes are read into the current one at
- * wptr, and each complete packet at its start is copied out and passed to the handler registered
- * for its type in Protocol's table. The leftover bytes move to the start of the other buffer,
+ * wptr, and every complete packet in it is copied out and passed to the handler registered for
+ * its type in Protocol's table. The bytes left after them move to the start of the other buffer,
  * which then becomes current. MsgHandler's worker thread calls Connect, Send and Recv and polls
  * isconnected.
  */
@@ -28,10 +28,14 @@
     private byte[] recv_buffer_b;
     private bool reverse_buffer = false;
     /// <summary>
-    /// Counts the valid bytes in the current buffer; a pending packet always starts at index 0 of
-    /// it.
+    /// Counts the valid bytes in the current buffer; a pending packet starts at index 0 of it
+    /// whenever Recv is about to read.
     /// </summary>
     private int wptr = 0;
+    /// <summary>
+    /// Holds the head bytes of the packet being parsed, reused for every packet.
+    /// </summary>
+    private byte[] recv_head = new byte[Marshal.SizeOf(typeof(Protocol.NullMsg))];
 
     /*
      * Init
@@ -188,6 +192,9 @@
             return false;
         }
 
+        // Start of the first packet in the current buffer that is not handled yet.
+        int rptr = 0;
+
         try
         {
             while (clientSocket.Available > 0)
@@ -200,12 +207,13 @@
                 /*
                  * Analyse Recved Packed
                  */
-                while (wptr >= Marshal.SizeOf(typeof(Protocol.NullMsg)))
+                while (wptr - rptr >= recv_head.Length)
                 {
                     /*
                      * Get Packet Head
                      */
-                    Protocol.NullMsg nul = (Protocol.NullMsg)Protocol.BytesToStruct(recv_buffer(), typeof(Protocol.NullMsg));
+                    Array.Copy(recv_buffer(), rptr, recv_head, 0, recv_head.Length);
+                    Protocol.NullMsg nul = (Protocol.NullMsg)Protocol.BytesToStruct(recv_head, typeof(Protocol.NullMsg));
 
                     // Rejects a size below the 2 type bytes or one too large to fit in a buffer,
                     // then disconnects.
@@ -219,7 +227,7 @@
                     /*
                      * Handle 'Enough' packet, maybe cut-off part packet in var:recvbuffer
                      */
-                    if (wptr >= nul.getTotalSize())
+                    if (wptr - rptr >= nul.getTotalSize())
                     {
                         if (message_handler[nul.head.type] == null)
                         {
@@ -227,11 +235,11 @@
                         }
                         else
                         {
-                            // The handler gets its own copy of the whole buffer because reverse
-                            // and later reads reuse the receive buffers before the queued callback
+                            // The handler gets its own copy of the packet because reverse and
+                            // later reads reuse the receive buffers before the queued callback
                             // may run.
-                            byte[] buff = new byte[recv_buffer().Length];
-                            Array.Copy(recv_buffer(), buff, recv_buffer().Length);
+                            byte[] buff = new byte[nul.getTotalSize()];
+                            Array.Copy(recv_buffer(), rptr, buff, 0, buff.Length);
                             Loom.QueueOnMainThread(() =>
                             {
                                 message_handler[nul.head.type](buff); // dispatch message to listener
@@ -240,13 +248,20 @@
                         /*
                          * Analyse Left Packet
                          */
-                        reverse(nul.getTotalSize(), wptr - nul.getTotalSize());
+                        rptr += nul.getTotalSize();
                     }
                     else
                     {
-                        // An incomplete packet stays at index 0 until more bytes arrive.
+                        // An incomplete packet is kept until more bytes arrive.
                         break;
                     }
+                }
+
+                // Move the leftover bytes once per read, not once per packet.
+                if (rptr > 0)
+                {
+                    reverse(rptr, wptr - rptr);
+                    rptr = 0;
                 }
 
                 if (!isconnected || clientSocket == null)
@@ -269,6 +284,12 @@
                 }
             }
         }
+        finally
+        {
+            // Parsing stopped midway: drop the handled packets so they are not dispatched again.
+            if (rptr > 0)
+                reverse(rptr, wptr - rptr);
+        }
 
         return true;
     }
